When a horizontal or vertical bound on the iOS location settings is wrong, nothing says so. A minimum above its maximum is forwarded silently, a bound that the native side stores differently goes unnoticed, and a missing native implementation only shows up later as a null reference on some property access. Please make these three situations visible in the debug output while developing, with the bound names and values where they apply. Values must still be forwarded exactly as they are today, nothing new may be rejected, and release builds must do no extra work.

This class is a thin forwarder. The header comment says every getter and setter goes straight to a native object obtained through the Xamarin.Forms DependencyService, and that nothing is cached or validated here. The comment above HorizontalMin adds that each minimum and maximum is forwarded on its own and that the pairs are never compared. That is a reasonable division of work, but it means three kinds of mistake pass through without leaving a trace.

The first is an inverted range. With HorizontalMax at 100, setting HorizontalMin to 500 runs one assignment and returns. If the native side uses the two as limits on accepted fixes, which is probable from their names, no fix can satisfy both, and the developer sees a location that never arrives with no hint why. The vertical pair behaves the same way.

The second is a value that does not stick. The header says limits are handled, if at all, on the native side, so an implementation is free to clamp or ignore a bound. The setter never looks back, so a caller who passes 500 has no sign that something else is in force. The third is the lookup in the constructor: DependencyService.Get returns null when nothing is registered for the interface, the null goes into the field, and the failure surfaces only at the first property access, away from its cause.

I want to report all of this and change none of it. Throwing or clamping in the setters would be the stronger remedy, but it breaks legitimate callers. The bounds are set one at a time, so moving a range from 0 to 100 up to 200 to 300 passes through an inverted state if the minimum goes first. Rejecting that would impose an order nobody has to follow today, and clamping would alter what reaches the native side. A line of output carries no such risk.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no package. The two reporting helpers carry the Conditional attribute for DEBUG. That matters because the checks read bounds back through the forwarding getters, and the compiler drops the evaluation of the arguments together with the call when the symbol is undefined. A release build therefore keeps a single native write per bound setter and gains no native reads. In the constructor only a null comparison remains, since its WriteLine disappears as well. The price is that nothing is reported from release builds, which suits a message meant for whoever is wiring up the settings.

Each of the four bound setters makes the same two calls after the assignment. The first compares the value passed in with the value now held, and the second compares the pair. I take the pair from the getters and not from the incoming value, because the range actually in force is what matters. The two reports belong together: if the native side adjusted the number, the range line would show one the caller never passed, and the line before it explains where that came from.

Take HorizontalMax at 100 and a native side that stores what it is given. Setting HorizontalMin to 500 forwards 500 and prints nothing under the present lines. Under the new ones it still forwards 500, the stored-value check stays quiet, and the range check writes that HorizontalMin (500) is greater than HorizontalMax (100). If the native side instead capped the minimum at 100, the first check would say it was set to 500 but 100 is held, and the second would be silent, since the comparison is strict and equal bounds are a valid, if narrow, range.

The transient case deserves honesty. Moving the range from 0 to 100 up to 200 to 300 with the minimum first produces one message at the halfway point and none after the maximum is set. I accept that, because the setter cannot know another call is coming, and I say so in the helper's comment so that a single message is not mistaken for a final state.

When the lookup fails, the constructor writes its message and carries on, so Instance is still created. Throwing there would turn a failed property access into a type initialisation failure, and shared code that merely touches Instance on another platform would start to fail. Setters on an unresolved object still throw at the assignment, before either report runs. The comment on HorizontalMin stops being true once the pairs are compared, so it has to be reworded, and the header should mention the diagnostics.

A test in a debug configuration should register a fake native object before Instance is first used and capture the debug output. It should pin that an inverted pair yields a message naming both bounds, that equal bounds yield none, that a fake which clamps triggers the stored-value message, and that the fake receives the exact value passed in every case. The missing registration needs its own process, because the lookup happens only once.

@@ -4,7 +4,11 @@
  * Xamarin.Forms DependencyService. Nothing is cached or validated here, so limits on values such
  * as DistanceFilter or the horizontal and vertical bounds are handled, if at all, on the native
  * side. The native object is looked up once, when the static Instance is created.
+ * Debug builds write a line to the debug output when that lookup finds nothing, when the native
+ * side holds a different horizontal or vertical bound from the one just set, and when a minimum
+ * is above its maximum. These lines only report; the value is forwarded unchanged either way.
  */
+using System.Diagnostics;
 using SyraZo.Native;
 using Xamarin.Forms;
 
@@ -120,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Each minimum and maximum is forwarded on its own; this class never compares
-		/// HorizontalMin with HorizontalMax or VerticalMin with VerticalMax.
+		/// Each minimum and maximum is forwarded on its own and never rejected or adjusted here.
+		/// Debug builds compare HorizontalMin with HorizontalMax, and VerticalMin with
+		/// VerticalMax, after each set and report an inverted pair.
 		/// </summary>
 		public int HorizontalMin
 		{
@@ -133,6 +138,8 @@
 			set
 			{
 				mLocationAndHeightSettingsIOS.HorizontalMin = value;
+				ReportStoredBound(nameof(HorizontalMin), value, HorizontalMin);
+				ReportInvertedRange("Horizontal", HorizontalMin, HorizontalMax);
 			}
 		}
 
@@ -147,6 +154,8 @@
 			set
 			{
 				mLocationAndHeightSettingsIOS.HorizontalMax = value;
+				ReportStoredBound(nameof(HorizontalMax), value, HorizontalMax);
+				ReportInvertedRange("Horizontal", HorizontalMin, HorizontalMax);
 			}
 		}
 
@@ -160,6 +169,8 @@
 			set
 			{
 				mLocationAndHeightSettingsIOS.VerticalMin = value;
+				ReportStoredBound(nameof(VerticalMin), value, VerticalMin);
+				ReportInvertedRange("Vertical", VerticalMin, VerticalMax);
 			}
 		}
 
@@ -173,6 +184,8 @@
 			set
 			{
 				mLocationAndHeightSettingsIOS.VerticalMax = value;
+				ReportStoredBound(nameof(VerticalMax), value, VerticalMax);
+				ReportInvertedRange("Vertical", VerticalMin, VerticalMax);
 			}
 		}
 
@@ -195,6 +208,37 @@
 		private LocationAndHeightSettingsIOS()
 		{
 			mLocationAndHeightSettingsIOS = DependencyService.Get<ILocationAndHeightSettingsIOS>();
+			if (mLocationAndHeightSettingsIOS == null)
+			{
+				Debug.WriteLine("LocationAndHeightSettingsIOS: no native ILocationAndHeightSettingsIOS was found; every property access will fail.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a bound that the native side holds differently from the value just set.
+		/// Outside debug builds the call is dropped together with the native reads in its arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportStoredBound(string name, int requested, int stored)
+		{
+			if (stored != requested)
+			{
+				Debug.WriteLine($"LocationAndHeightSettingsIOS: {name} was set to {requested} but the native side holds {stored}.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a minimum above its maximum. The bounds are set one at a time, so a single
+		/// line may only describe the moment between two sets.
+		/// Outside debug builds the call is dropped together with the native reads in its arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportInvertedRange(string axis, int min, int max)
+		{
+			if (min > max)
+			{
+				Debug.WriteLine($"LocationAndHeightSettingsIOS: {axis}Min ({min}) is greater than {axis}Max ({max}).");
+			}
 		}
 		
 	}
